The connectors panel can work on either the shared connectors or the open project's own ones. Today refresh, delete and paste each spell out that choice inline when they load the list, collect existing names, insert or remove a connector, and record the result afterwards. The recording step is written out twice, word for word. Anyone changing how either source is handled has to find every copy, and missing one leaves delete and paste out of step. Please have each of these choices stated once, in one area of the panel, with no change in behaviour for users or callers.

The panel serves two homes for connectors: a shared store reached through AppContext.GetSharedConnectorStore(), and the DataConnectors collection of the current project. The UseSharedConnectors flag says which one is meant. The list refresh, the deletion loop and the paste loop all ask that flag themselves and then talk directly to whichever home applies, so the knowledge of how each home works is scattered across user-interface code.

The clearest cost is in the two finally blocks. After a deletion and after a paste, the same five lines run: in shared mode the project's SharedDataConnectors is reassigned from the store's current collection, otherwise the project editor is told to MarkModified. These are the steps that make a change take effect beyond the grid, and they must agree. Nothing but care keeps them the same today. If the shared side ever needs a further step, it is easy to give it to deletion and forget paste.

The remaining branches are not literal copies of each other, but they are the same decision. Deletion picks between the store's Delete and a Remove on the project collection. Paste picks between the store's Insert and an Add on that collection, and just before that it picks which Names to check for clashes. Refresh picks between LoadSharedConnectors and the project's collection. Read together they describe a small set of operations on "the connectors this panel is working on": load, names, store, remove, publish.

So I give each of those operations a private method, placed next to LoadSharedConnectors, which already deals with one side of the question. The handlers then say what they do, and the five methods say where it is done. Extracting only the duplicated finally block would be smaller, and it would remove the worst repetition, but it would leave paste with two inline branches on the same flag and deletion with one. Somebody changing the shared side would still have to read through both handlers.

The other direction would be an interface with one implementation for the store and one for the project, chosen when the flag is set. I think that is too much here. UseSharedConnectors is a settable property, so the chosen object would have to follow every change to it, and the flag is still needed elsewhere anyway, for instance as the argument to ActionLogger.LogConnectorDeleted. Private methods that read the property when they are called keep exactly the timing the inline branches have.

The casts to Collection<DataConnectorBase> around the project's DataConnectors look redundant, but I keep them as they are. DataConnectorCollection probably derives from that class and may declare its own Add or Remove, in which case dropping the cast could bind to a different member. The same caution applies to the cast on the store's Names, which gives the conditional expression its common type. This work is about where the code lives, not about which overloads it reaches.

Take deletion of two connectors, A and B, in project mode. Under the present lines the loop calls Remove for A and takes it out of the grid, does the same for B, and the finally block then calls MarkModified once and refreshes the grid. Under the new lines RemoveConnector makes the same two Remove calls, and PublishConnectorChanges makes the single MarkModified call before the same refresh. With the flag true, both versions call Delete on the store twice and then assign SharedDataConnectors once.

For paste, suppose the clipboard holds one connector named Orders and shared mode is on. Today the store's Names are read, NameUniquifier.MakeUnique turns Orders into a name based on them, and Insert is called with the connector and true. Afterwards the same Names go to MakeUnique through GetConnectorNames, and StoreConnector passes the same true to Insert. The names must still be read for each pasted element and not once up front, because otherwise two pasted connectors called Orders would not see each other. That is why the call stays beside MakeUnique. The connector's own name is now read a moment before the list of names and not after it, which should make no difference, since nothing between the two reads alters either.

Failure behaviour needs the same attention. PublishConnectorChanges is called from the finally blocks, at the point where the inline code sits, so it still runs when the try part has thrown and an error has been shown. If deletion fails on the second of two connectors, the first removal is still published. I do not try to make publishing depend on success, since that would be a change in behaviour and a separate question. Likewise StoreConnector and RemoveConnector catch nothing, so their exceptions reach the handlers that deal with them today.

Loading has one wrinkle. LoadSharedConnectors shows an error and returns null when the store cannot be read, and RefreshList already tests connectors for null before it fills the grid. LoadConnectors simply passes that null on, so the test keeps its meaning. I leave LoadSharedConnectors alone because its error text concerns only the shared side, and folding the project case into its try block would put that message in front of project errors too.

Nothing outside the panel has to move. The new methods are private, and no existing member changes its name or signature. The dialog that hosts the panel keeps it in a field and asks it for GetSelectedConnector, which is not touched. I give each method a short summary comment, mostly so that the next person who adds an operation on connectors sees that this is the place for it.

A test, if the application context can be substituted, should pin the pairing in both modes. In project mode, delete and paste change only the project's collection and mark the project modified once per operation. In shared mode, they go through the store and refresh SharedDataConnectors, with no call to MarkModified from the panel. A further case worth having is a paste of two connectors with the same name, which should end with two distinct names, and one where the second deletion throws, which should still publish the first.

@@ -182,7 +182,7 @@
         }
         
         public void RefreshList() {
-            DataConnectorCollection connectors = UseSharedConnectors ? LoadSharedConnectors() : AppContext.GetProject().DataConnectors;
+            DataConnectorCollection connectors = LoadConnectors();
             List<DataConnectorBase> visible = new List<DataConnectorBase>();
             if (connectors != null) {
                 List<DataConnectorBase> sorted = connectors.OrderBy(connector => connector.Name).ToList();
@@ -277,22 +277,14 @@
             }
             try {
                 foreach (DataConnectorBase connector in GetSelectedConnectors()) {
-                    if (UseSharedConnectors) {
-                        AppContext.GetSharedConnectorStore().Delete(connector);
-                    } else {
-                        ((System.Collections.ObjectModel.Collection<DataConnectorBase>)AppContext.GetProject().DataConnectors).Remove(connector);
-                    }
+                    RemoveConnector(connector);
                     connectorGrid.RemoveItem(connector, false);
                     ActionLogger.LogConnectorDeleted(connector.Name, UseSharedConnectors);
                 }
             } catch (Exception ex) {
                 DialogService.ShowError(ex.Message, null);
             } finally {
-                if (UseSharedConnectors) {
-                    AppContext.GetProject().SharedDataConnectors = AppContext.GetSharedConnectorStore().GetDataConnectorCollection();
-                } else {
-                    AppContext.GetProjectEditor().MarkModified();
-                }
+                PublishConnectorChanges();
                 connectorGrid.Refresh();
             }
         }
@@ -334,13 +326,8 @@
                     DataConnectorBase connector = DataConnectorBase.Create(element.Name.ToString());
                     if (connector != null) {
                         connector.Read(element);
-                        IEnumerable<string> names = UseSharedConnectors ? (IEnumerable<string>)AppContext.GetSharedConnectorStore().Names : AppContext.GetProject().DataConnectors.Names;
-                        connector.Name = NameUniquifier.MakeUnique(connector.Name, names);
-                        if (UseSharedConnectors) {
-                            AppContext.GetSharedConnectorStore().Insert(connector, true);
-                        } else {
-                            ((System.Collections.ObjectModel.Collection<DataConnectorBase>)AppContext.GetProject().DataConnectors).Add(connector);
-                        }
+                        connector.Name = NameUniquifier.MakeUnique(connector.Name, GetConnectorNames());
+                        StoreConnector(connector);
                         connectorGrid.AddItem(connector, true, false, false, false);
                         ActionLogger.LogConnectorPasted(connector.Name);
                     }
@@ -349,11 +336,7 @@
                 ActionLogger.LogException(ex, null);
                 DialogService.ShowError(StringTable.GetString(-891057571) + ex.Message, null);
             } finally {
-                if (UseSharedConnectors) {
-                    AppContext.GetProject().SharedDataConnectors = AppContext.GetSharedConnectorStore().GetDataConnectorCollection();
-                } else {
-                    AppContext.GetProjectEditor().MarkModified();
-                }
+                PublishConnectorChanges();
                 connectorGrid.SetSelectedItem(connectorGrid.GetSelectedItems().Cast<object>().FirstOrDefault());
                 if (connectorGrid.GetSelectedItem() != null) {
                     connectorGrid.ScrollIntoView(connectorGrid.GetSelectedItem());
@@ -361,6 +344,53 @@
                     connectorGrid.Refresh();
                 }
                 OnConnectorsChanged(EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the connectors this panel works on; null if the shared ones cannot be read.
+        /// </summary>
+        private DataConnectorCollection LoadConnectors() {
+            return UseSharedConnectors ? LoadSharedConnectors() : AppContext.GetProject().DataConnectors;
+        }
+        
+        /// <summary>
+        /// Returns the names already taken among the connectors this panel works on.
+        /// </summary>
+        private IEnumerable<string> GetConnectorNames() {
+            return UseSharedConnectors ? (IEnumerable<string>)AppContext.GetSharedConnectorStore().Names : AppContext.GetProject().DataConnectors.Names;
+        }
+        
+        /// <summary>
+        /// Adds the connector to the shared store or to the project.
+        /// </summary>
+        private void StoreConnector(DataConnectorBase connector) {
+            if (UseSharedConnectors) {
+                AppContext.GetSharedConnectorStore().Insert(connector, true);
+            } else {
+                ((System.Collections.ObjectModel.Collection<DataConnectorBase>)AppContext.GetProject().DataConnectors).Add(connector);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the connector from the shared store or from the project.
+        /// </summary>
+        private void RemoveConnector(DataConnectorBase connector) {
+            if (UseSharedConnectors) {
+                AppContext.GetSharedConnectorStore().Delete(connector);
+            } else {
+                ((System.Collections.ObjectModel.Collection<DataConnectorBase>)AppContext.GetProject().DataConnectors).Remove(connector);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the project aware of connectors that were stored or removed.
+        /// </summary>
+        private void PublishConnectorChanges() {
+            if (UseSharedConnectors) {
+                AppContext.GetProject().SharedDataConnectors = AppContext.GetSharedConnectorStore().GetDataConnectorCollection();
+            } else {
+                AppContext.GetProjectEditor().MarkModified();
             }
         }
 
